Looking up a navigation waypoint or path by its key does more work than it should. Each successful lookup searches the same map twice, and because the keys are enums, each search can also leave small garbage allocations behind on the runtimes we target. Vehicles, passengers and scripted actions go through these lookups during play, so the cost lands on gameplay frames and feeds the garbage collector. A lookup should search once and allocate nothing when the key is found. Results, the errors for unknown keys and the null they return must stay as they are.

GetSwsNavPath and GetNavTransform are the two doors through which the rest of the game reaches the scene's paths and markers. Each one first asks its dictionary ContainsKey and then, when the answer is yes, reads the value through the indexer. The indexer knows nothing of the earlier answer, so it hashes the key again and walks the bucket again. The normal case, a key that is present, therefore pays for two full searches to obtain one reference.

The second cost sits in the way the maps are built. Both _navTargets and _swsNavPaths are created with the parameterless constructor, so they use the default equality comparer for their key type, and both key types are enums. On the older Mono runtime that this Unity code probably runs on, the default comparer treats an enum as a general value type: it boxes the key to hash it and boxes again to compare it. Newer runtimes specialise this case, so the size of the gain depends on the target, but the code should not depend on that kindness.

Take HerculesOnAirfield, whose value is 33, and assume the scene has a marker for it. At present ContainsKey hashes the key and compares it with at least one stored entry, then the indexer does both once more. That is two hashes and at least two comparisons, each of which can box. With TryGetValue and a typed comparer it becomes one hash, which is simply 33, and usually one comparison of two enum values, with nothing put on the heap. The Transform that comes back is the same reference.

The failing case matters too, because it has to stay exactly as it is. If WayPointsPath.None is requested and no path is registered under it, ContainsKey answers false today and the method goes on to log "No path available for None." With TryGetValue the search also answers false, the block is skipped and the same LogError line runs with the same text. The miss already costs only one search, so there the saving is limited to the boxing. Formatting the error still allocates, which I accept because it reports a scene or setup mistake and is not part of normal play.

I considered only replacing the double search with TryGetValue. That is the smallest step and it halves the work on a hit, but it leaves the default comparer in place, so the remaining search could still allocate. Garbage is the more troublesome half in a game, since its price arrives later as a collection pause at an arbitrary frame. Supplying a comparer without fixing the double search would be equally incomplete, so I want both.

The other obvious route is to drop the dictionaries and index arrays by the enum's numeric value. That would be faster still, but it changes more than the lookup. The arrays need a size derived from the largest member, an undefined value cast to the enum needs its own bounds check, and the filling in Awake probably relies on Add refusing a duplicate key, which an array slot would silently overwrite. Casting every key to int and using a Dictionary keyed by int would keep the duplicate check, but it would scatter casts over every use and lose the key type that makes the fields readable.

So I give each enum a small private comparer class nested in NavHelper. Equals uses the == operator on the enum type, which compares the underlying numbers without boxing, and GetHashCode returns the value cast to int. The enum members have distinct small values, so the hashes are well spread. A single generic comparer for any enum is tempting, but converting an unconstrained type parameter to int without boxing needs a trick that is harder to read than two short classes.

The comparers hold no state, and each map receives its own instance once, when the field is initialised. The fields stay readonly and keep their types, so whatever fills them carries on as before. Two keys are equal under the new comparers exactly when they were equal under the default one, which means a duplicate name should still be rejected at the same point. The summary above the fields should mention why a comparer is passed, since someone tidying up could otherwise take the argument for noise.

For callers nothing changes in signature or result. NavAgentWarp and SetAgentDestination store the returned Transform, SetNPCAgentDestination reads its position directly, and PassengersController fetches the PassengersEmbark path, and all of them receive the object they get today. I declare the out variables ahead of the call, because the C# compiler shipped with this Unity generation probably does not accept inline out declarations.

A test should register a marker and a path under known names, then check that each lookup returns that very object, and that an unregistered key in each map still gives null and the same message. It is also worth checking that two different keys resolve to two different objects, since a comparer that gave both keys the same hash and called them equal would show up there. A bound on allocations could be measured around repeated successful lookups on the target runtime, but on a newer test runtime it would probably pass even with the default comparer, so I would treat it as a profiling check and not as proof.

@@ -63,6 +63,23 @@
 
         JumboOnAirfield = 32,
         HerculesOnAirfield = 33
+    }
+
+    /// <summary>
+    /// Compares NavTarget keys by value. The default comparer can box an enum key for every hash
+    /// and every comparison, which leaves garbage behind on each lookup.
+    /// </summary>
+    private sealed class NavTargetComparer : IEqualityComparer<NavTarget>
+    {
+        public bool Equals(NavTarget x, NavTarget y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(NavTarget navTarget)
+        {
+            return (int) navTarget;
+        }
     }
 
     /// <summary>
@@ -169,10 +186,31 @@
     }
 
     /// <summary>
-    /// These maps are filled once in Awake from children and keyed by enum.
-    /// </summary>
-    private readonly Dictionary<NavTarget, Transform> _navTargets = new Dictionary<NavTarget, Transform>();
-    private readonly Dictionary<WayPointsPath, BezierPathManager> _swsNavPaths = new Dictionary<WayPointsPath, BezierPathManager>();
+    /// Compares WayPointsPath keys by value, for the same reason as NavTargetComparer: lookups
+    /// during play must not box the key.
+    /// </summary>
+    private sealed class WayPointsPathComparer : IEqualityComparer<WayPointsPath>
+    {
+        public bool Equals(WayPointsPath x, WayPointsPath y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(WayPointsPath wayPointsPath)
+        {
+            return (int) wayPointsPath;
+        }
+    }
+
+    /// <summary>
+    /// These maps are filled once in Awake from children and keyed by enum. They are read during
+    /// play, so each one gets a typed comparer that hashes and compares its keys without
+    /// allocating.
+    /// </summary>
+    private readonly Dictionary<NavTarget, Transform> _navTargets =
+        new Dictionary<NavTarget, Transform>(new NavTargetComparer());
+    private readonly Dictionary<WayPointsPath, BezierPathManager> _swsNavPaths =
+        new Dictionary<WayPointsPath, BezierPathManager>(new WayPointsPathComparer());
 
     private static NavHelper _instance;
     public static NavHelper Instance
@@ -230,9 +268,10 @@
     public BezierPathManager GetSwsNavPath(WayPointsPath wayPointsPath)
     {
         // An unknown key logs an error and returns null, so callers must handle null.
-        if (_swsNavPaths.ContainsKey(wayPointsPath))
-        {
-            return _swsNavPaths[wayPointsPath];
+        BezierPathManager swsNavPath;
+        if (_swsNavPaths.TryGetValue(wayPointsPath, out swsNavPath))
+        {
+            return swsNavPath;
         }
 
         TORBENIADebug.LogError(string.Format("No path available for {0}.", wayPointsPath.ToString()));
@@ -247,9 +286,10 @@
     public Transform GetNavTransform(NavTarget navTarget)
     {
         // This behaves like GetSwsNavPath: a missing key logs an error and returns null.
-        if (_navTargets.ContainsKey(navTarget))
-        {
-            return _navTargets[navTarget];
+        Transform navTransform;
+        if (_navTargets.TryGetValue(navTarget, out navTransform))
+        {
+            return navTransform;
         }
 
         TORBENIADebug.LogError(string.Format("No waypoint available for {0}.", navTarget.ToString()));
